Counted Repeat blocks always generate their loop with the counter `i`, however deeply they are nested. A Times loop inside another Times loop therefore declares a second `i` that hides the outer one. Code in the inner body cannot reach the outer loop's counter, and compilers that warn about shadowed names flag every nested pair.

Each counted loop should get its own counter based on how many counted Repeat loops enclose it: `i`, then `j`, then `k`, and numbered names beyond that. A loop that is not nested must still produce exactly the line it produces today.

Today GetMessage turns a Repeat node's message into the opening line of a C loop. A message of ["Forever"] becomes `while(1){`. A message of ["Times","5"] becomes `for(int i=0;i<5;i++){`, with the name `i` written straight into the string. The comment on the class says the block is an Indent_Loop that holds its body as children and gets a closing Function_End. So a Times block placed in another Times block's body ends up as a for loop inside a for loop, and both declare `int i`.

In C99 that is legal, because the inner declaration opens a new scope. But it hides the outer counter for the whole inner body. Any block in that body that wants the outer iteration number only ever sees the inner one. Builds that warn on shadowed locals also report every nested pair. The generated code is meant to be read and perhaps built on, so one counter per loop level is the natural expectation.

The behaviour I want is driven only by nesting. The outermost counted loop keeps `i`, so every program without nested counted loops generates byte-for-byte the same text as now. A counted loop inside one counted Repeat loop uses `j`, and one inside two uses `k`. Deeper than that I fall back to `i3`, `i4` and so on rather than running through the alphabet. Those names are short, cannot collide with the first three, and make the depth obvious to a reader. The three short names live in a small static array next to the existing field, so the mapping is stated in one place.

The code itself suggests a quicker way to measure depth: `node.IndentCount`, which GetMessage already uses to indent the label line. I do not want that. IndentCount counts every level of indentation, including loops of other kinds, conditionals and probably the function body the loop sits in. A plain top-level Repeat inside a function would then likely move off `i`, changing output that nobody asked to change. Two counted loops separated by some other block would also skip letters for no reason. What matters is how many enclosing loops actually declare a counter. So I count only those.

To count them I walk up from the node through `Parent`. MyTreeNode sets Name, Text, ImageKey and SelectedImageKey, so it is probably a TreeNode, and `Parent` gives the enclosing block. For each ancestor that is a MyTreeNode I test whether it is a counted Repeat loop. Its Name must equal `MyClass.Device.Repeat.ToString()`, which is what CreateNode writes because btnOK passes Device.Repeat. Its NodeMessage must also have more than one entry with "Times" first. That is the same test GetMessage uses to choose a for loop, so the count matches exactly the loops that emit a declaration. The walk starts at the parent, so the loop never counts itself.

Forever loops are passed over because `while(1){` declares nothing. A Times loop inside a Forever loop inside a Times loop therefore gets `j`, not `k`. Blocks of other devices are passed over too, even if they are Indent_Loop. Whether they emit a counter of their own is their dialog's business, and counting them would again shift names without cause.

For ancestors I check NodeMessage for null before reading Count. Other devices may well leave it unset, and the walk should not throw on a parent it merely passes through. I deliberately leave GetMessage's own condition exactly as it is. Folding it into a shared helper with the null check would quietly turn a node with a null message into `while(1){` where it fails today, and that is not part of this task. The comment above that condition, about every other message falling back to while(1), stays true.

Inside GetMessage, the for branch now asks for the counter name once and uses it in all three places of the header: declaration, bound test and increment. The bound still comes verbatim from `node.NodeMessage[1]`. The while branch and the label prefix are untouched, so labelled nodes still get their `Label_` line at their indent before the loop line.

Two examples. A top-level node with ["Times","5"] gives `for(int i=0;i<5;i++){` now and afterwards. A node with ["Times","3"] whose parent is a Repeat node with ["Times","5"] gives `for(int i=0;i<3;i++){` today, shadowing the outer counter. Afterwards it gives `for(int j=0;j<3;j++){`. One more counted level down gives `for(int k=0;...`, and the level below that gives `for(int i3=0;i3<...;i3++){`.

Two sibling counted loops in the same body both get the same name, which is fine because their scopes do not overlap. The name is worked out when the code is generated, not when the node is created. So dragging a loop to another level, or deleting an enclosing loop, renames its counter automatically. Nothing in the stored form data or in NodeMessage changes, so saved programs load and modify exactly as before. The constructor's casts and CreateNode's keys are left alone. I do not put the counter into the node's display text either. At CreateNode time the node is not yet in the tree, and the text would go stale as soon as the node moved.

One thing I accept rather than solve: a user variable elsewhere named `j` or `k` could now clash with a nested counter. That is the same exposure `i` already has at the top level. I also keep the new name lookup public and static, like GetMessage. Other code that emits text inside a loop body could then ask which counter the enclosing loop uses, instead of hard-coding `i`.

The file's opening comment, the class summary and the GetMessage summary all describe the generated loop line, so each gets a sentence about nesting. Tests should pin down several cases. A lone Times loop still gives the current `i` line. Times in Times gives `j`, and three levels give `k` and then `i3`. A Forever loop in between does not advance the name. A node whose ancestor has a null NodeMessage is walked past without an exception. A Forever node anywhere still gives `while(1){`.

@@ -4,7 +4,8 @@
  * node's saved form data. OK passes the choice to CreateNode, which builds a fresh node with
  * display text, that form data and a NodeMessage, and hands it to MyClass.AddToTreeview.
  * GetMessage later turns the NodeMessage back into the opening line of a C loop, so the keys and
- * value types written in CreateNode must match the ones the constructor reads.
+ * value types written in CreateNode must match the ones the constructor reads. A counted loop's
+ * counter is named after how many counted Repeat loops enclose it, so nested loops do not share one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// Dialog for a loop block: forever (while) or a number of times (for). The block is an
-    /// Indent_Loop, so it holds its body as children and gets a closing Function_End.
+    /// Indent_Loop, so it holds its body as children and gets a closing Function_End. A counted
+    /// loop nested in other counted Repeat loops gets its own counter, so its body can still reach
+    /// the outer ones.
     /// </summary>
     public partial class frm_Repeat : Form
     {
         private MyTreeNode selectTreeNode = new MyTreeNode();
+
+        // Counter names by the number of enclosing counted loops; deeper loops use i3, i4 and so on.
+        private static readonly string[] CounterNames = { "i", "j", "k" };
 
         public frm_Repeat(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// ["Forever"] gives "while(1){", ["Times","5"] gives "for(int i=0;i<5;i++){"; the closing
-        /// brace is the Function_End node's.
+        /// brace is the Function_End node's. Inside one counted Repeat loop the same message gives
+        /// "for(int j=0;j<5;j++){", and inside two it uses k.
         /// </summary>
         public static string GetMessage(MyTreeNode node)
         {
@@ -111,10 +118,54 @@
             // Any message that is not "Times" followed by a count, including "Times" alone, falls
             // back to the endless while(1) loop.
             if (node.NodeMessage.Count > 1 && node.NodeMessage[0] == "Times")
-                msg += "for(int i=0;i<" + node.NodeMessage[1] + ";i++){";
+            {
+                string counter = GetCounterName(node);
+                msg += "for(int " + counter + "=0;" + counter + "<" + node.NodeMessage[1] + ";" + counter + "++){";
+            }
             else
                 msg += "while(1){";
             return msg;
+        }
+
+        /// <summary>
+        /// Name of the counter a counted loop declares: i when no counted Repeat loop encloses it,
+        /// j inside one, k inside two, and i3, i4 and so on deeper than that.
+        /// </summary>
+        public static string GetCounterName(MyTreeNode node)
+        {
+            int depth = CountEnclosingTimesLoops(node);
+            if (depth < CounterNames.Length)
+                return CounterNames[depth];
+            return "i" + depth;
+        }
+
+        /// <summary>
+        /// Counts the ancestors of the node that are counted Repeat loops. Forever loops and blocks
+        /// of other devices declare no counter here, so they are passed over.
+        /// </summary>
+        private static int CountEnclosingTimesLoops(MyTreeNode node)
+        {
+            int depth = 0;
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                MyTreeNode ancestor = parent as MyTreeNode;
+                if (ancestor != null && IsTimesLoop(ancestor))
+                    depth++;
+                parent = parent.Parent;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// True for a Repeat node whose message GetMessage turns into a for loop.
+        /// </summary>
+        private static bool IsTimesLoop(MyTreeNode node)
+        {
+            return node.Name == MyClass.Device.Repeat.ToString()
+                && node.NodeMessage != null
+                && node.NodeMessage.Count > 1
+                && node.NodeMessage[0] == "Times";
         }
 
         private void rdoTimes_CheckedChanged(object sender, EventArgs e)
